The code that reads and writes tblASURPaid says the same things several times over. Every column read spells out the same reader lookup, both single-record queries carry their own copy of the none, one or too-many check, the insert and the update each bind the four amounts separately, and the duplicate-period test checks twice whether the record is new. A later fix can easily land in one copy and miss the other. State each rule once. Results, exception types and texts, stored values and the methods other code calls must all stay exactly as they are.

The job here is to give each rule about an ASURPaid row one home without changing what any caller gets. Four rules are currently written more than once: how a column is fetched from the reader, how a result list becomes one record or null, how the amounts are bound to a command, and when an existing period counts as a conflict. None of the copies is wrong today. The trouble is that nothing keeps them in step.

The column reads are the most repetitive. Each of the eight properties calls FetchReturnedValue with reader.GetValue(reader.GetOrdinal(...)) wrapped around a column name, so the only parts that differ are the type and the name. I want FetchReturnedValue to take the row and the column name and do the lookup itself. The mapping then reads as a plain table of property, type and column, and a mistyped name is easier to spot.

The conversion rule stays put. A NULL PayedYear arrives as DBNull.Value and comes out as 0 under the present lines; with the lookup moved inside, the same GetValue call yields the same DBNull.Value and the result is still 0. A stored Year of 2014 is still fetched as a value and turned into the string "2014" by Convert.ChangeType. I type the row parameter as IDataRecord, since GetOrdinal and GetValue are all it needs, and System.Data already supplies that interface to the file.

The two single-record queries are the copies that matter most. GetMaxASURPaidRecord and GetASURPaidRecordByYearQuarter each load the list, switch on its count, return null for 0 and the only element for 1, and throw ApplicationException otherwise. The switch is identical in both; only the method name inside the message differs. One private method can take the command and that name and hold the whole rule.

The message text deserves care, because it is the one piece that varies. If a period somehow has two rows, the lookup now throws "Method GetASURPaidRecordByYearQuarter returns 2 rows". The shared version formats the method name and the count into "Method {0} returns {1} rows", so passing "GetASURPaidRecordByYearQuarter" with a count of 2 gives the same sentence. I pass the names as string literals, as they are written today, so no newer language feature is needed.

I considered replacing the switch with SingleOrDefault from LINQ. It is shorter, but more than one row would then raise InvalidOperationException with a generic text instead of ApplicationException naming the method and the count. It would also pull in a namespace for one call. Moving the existing switch as it stands is the better trade, because null for no rows is something callers depend on: the pack-forming code and the operative view model both compare the lookup's result with null.

The insert and the update bind PayedYear, Month1, Month2 and Month3 with the same four lines. If the way amounts are bound ever has to change, both copies must change together, or a record would be stored differently on its first save than on later ones. A small private method that adds those four parameters to a command removes that risk, and both writers call it right after binding the quarter.

It is tempting to put Year, Quarter and EditDate in there too, but the two writers do not treat them alike. The insert runs Year and Quarter through Convert.ToInt32, while the update hands over the property values directly. For "2014" both should end up as the number 2014. For a null string, though, Convert.ToInt32 gives 0, whereas the update passes the null on, which the provider probably binds as NULL. Folding them together would quietly pick one behaviour, and that is a decision about data, not a tidy-up.

EditDate differs openly. The insert keeps the caller's date, or stores NULL when BaseDTO.IsNullValue says it is empty, while the update always writes DateTime.Now. A shared method would need a flag or an extra argument to carry that difference, which costs more clarity than it saves. So the shared part stops at the amounts, and its comment says why the other columns stay with their callers.

The conflict test in AddASURPaidRecord is logically heavier than it has to be. Inside the check for an existing duplicate it asks whether the record is new, or is not new and has a different Id. The second "not new" adds nothing, because the right side of the or is reached only when IsNew has already returned false. The condition reduces to a duplicate existing and the record being new or carrying another Id, which fits in a single if with one level of nesting less.

Take a period already held by the row with Id 5. Saving a record with Id 5 that is not new makes the present inner condition false, and the new one is false as well, so the save goes on to the update. Saving one with Id 7 makes both true and throws DuplicatedASURPaidException with the same text. A new record is refused in both forms before any Id comparison. With no row for the period, duplicate is null, and the new condition short-circuits before touching duplicate.Id. The only difference is that IsNew is asked once there instead of up to twice, which matters only if it has side effects; a name like that makes this very unlikely.

Nothing outside has to move. The public methods keep their names, parameters and return types, so pack storage, pack forming and the operative view model go on calling the lookup by year and quarter as before. The SQL parameter names are untouched too, and since the amounts are still added at the same point in each writer, even the order of parameters stays as it is.

Tests against a small SQLite database should pin down the rules that now live in one place. The lookup and the latest-period query should both return null on an empty table and the right record when one matches. Two rows inserted directly for one period should make the lookup throw ApplicationException with its exact text. Four distinct amounts should survive an insert and then an update, which would catch a swapped month in the shared binding. The conflict test needs the same-Id, other-Id and new-record cases, and a row with NULL columns should still read back as type defaults.

@@ -73,14 +73,14 @@
                     // with Convert.ToInt32.
                     var record = new ASURPaid
                                 {
-                                    Id = FetchReturnedValue<int>(reader.GetValue(reader.GetOrdinal("ID"))),
-                                    Year = FetchReturnedValue<string>(reader.GetValue(reader.GetOrdinal("Year"))),
-                                    Quarter = FetchReturnedValue<string>(reader.GetValue(reader.GetOrdinal("Quarter"))),
-                                    PayedYear = FetchReturnedValue<decimal>(reader.GetValue(reader.GetOrdinal("PayedYear"))),
-                                    Month1 = FetchReturnedValue<decimal>(reader.GetValue(reader.GetOrdinal("Month1"))),
-                                    Month2 = FetchReturnedValue<decimal>(reader.GetValue(reader.GetOrdinal("Month2"))),
-                                    Month3 = FetchReturnedValue<decimal>(reader.GetValue(reader.GetOrdinal("Month3"))),
-                                    EditDate = FetchReturnedValue<DateTime>(reader.GetValue(reader.GetOrdinal("EditDate")))
+                                    Id = FetchReturnedValue<int>(reader, "ID"),
+                                    Year = FetchReturnedValue<string>(reader, "Year"),
+                                    Quarter = FetchReturnedValue<string>(reader, "Quarter"),
+                                    PayedYear = FetchReturnedValue<decimal>(reader, "PayedYear"),
+                                    Month1 = FetchReturnedValue<decimal>(reader, "Month1"),
+                                    Month2 = FetchReturnedValue<decimal>(reader, "Month2"),
+                                    Month3 = FetchReturnedValue<decimal>(reader, "Month3"),
+                                    EditDate = FetchReturnedValue<DateTime>(reader, "EditDate")
                                 };
                     result.Add(record);
                 }
@@ -89,12 +89,14 @@
         }
 
         /// <summary>
+        /// Reads the named column of the current row and converts it to T.
         /// A database NULL becomes default(T): 0 for int and decimal, null for string and
         /// DateTime.MinValue for DateTime. Any other value goes through Convert.ChangeType, which
         /// throws when it cannot convert, for example an integer too large for int.
         /// </summary>
-        private static T FetchReturnedValue<T>(object value)
-        {
+        private static T FetchReturnedValue<T>(IDataRecord row, string columnName)
+        {
+            var value = row.GetValue(row.GetOrdinal(columnName));
             if (value != DBNull.Value)
                 return (T)Convert.ChangeType(value, typeof(T));
             return default(T);
@@ -117,17 +119,14 @@
             // Non-numeric Year or Quarter text throws FormatException here before anything is
             // written, while a null string converts to 0.
             var duplicate = GetASURPaidRecordByYearQuarter(Convert.ToInt32(asurPaid.Year), Convert.ToInt32(asurPaid.Quarter));
-            if (duplicate != null)
-            {
-                // A row for the same period is accepted only when it is this very record being
-                // updated. With an existing row Id 5 for the period, saving Id 5 goes on to
-                // UpdateRecord, while a new record or one with Id 7 throws.
-                if (asurPaid.IsNew() || (!asurPaid.IsNew() && asurPaid.Id != duplicate.Id))
-                {
-                    throw new DuplicatedASURPaidException(
-                        string.Format("В БД уже существует запись о перечислениях за указанный период: год {0}, квартал {1}!",
-                                      asurPaid.Year, asurPaid.Quarter));
-                }
+            // A row for the same period is accepted only when it is this very record being
+            // updated. With an existing row Id 5 for the period, saving Id 5 goes on to
+            // UpdateRecord, while a new record or one with Id 7 throws.
+            if (duplicate != null && (asurPaid.IsNew() || asurPaid.Id != duplicate.Id))
+            {
+                throw new DuplicatedASURPaidException(
+                    string.Format("В БД уже существует запись о перечислениях за указанный период: год {0}, квартал {1}!",
+                                  asurPaid.Year, asurPaid.Quarter));
             }
             // The result is true when at least one row was affected, so an update whose Id matches
             // no row returns false.
@@ -144,15 +143,7 @@
             // Returns null on an empty table; because of LIMIT 1 the list holds at most one row.
             using (var cmd = new SQLiteCommand(getMaxRecordCmd, GetConnection()))
             {
-                IList<ASURPaid> result = GetASURPaidRecords(cmd);
-                switch (result.Count)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        return result[0];
-                }
-                throw new ApplicationException(string.Format("Method GetMaxASURPaidRecord returns {0} rows", result.Count));
+                return GetSingleASURPaidRecord(cmd, "GetMaxASURPaidRecord");
             }
         }
 
@@ -168,18 +159,43 @@
             {
                 cmd.Parameters.Add(CreateInputParameter("@Year", DbType.Int32, year));
                 cmd.Parameters.Add(CreateInputParameter("@Quarter", DbType.Int32, quarter));
-                IList<ASURPaid> result = GetASURPaidRecords(cmd);
                 // More than one row for a period throws ApplicationException; AddASURPaidRecord
                 // relies on this lookup to keep each year and quarter to a single row.
-                switch (result.Count)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        return result[0];
-                }
-                throw new ApplicationException(string.Format("Method GetASURPaidRecordByYearQuarter returns {0} rows", result.Count));
-            }
+                return GetSingleASURPaidRecord(cmd, "GetASURPaidRecordByYearQuarter");
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that should yield at most one row. No row gives null, and more than one
+        /// throws ApplicationException naming the calling method and the number of rows. The
+        /// command stays owned by the caller.
+        /// </summary>
+        /// <param name="command"> Query to run </param>
+        /// <param name="methodName"> Name of the calling method, used in the exception text </param>
+        private static ASURPaid GetSingleASURPaidRecord(SQLiteCommand command, string methodName)
+        {
+            IList<ASURPaid> result = GetASURPaidRecords(command);
+            switch (result.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return result[0];
+            }
+            throw new ApplicationException(string.Format("Method {0} returns {1} rows", methodName, result.Count));
+        }
+
+        /// <summary>
+        /// Binds the yearly and the three monthly amounts, which InsertRecord and UpdateRecord
+        /// store in the same way. Year, Quarter and EditDate are bound by each of them, because
+        /// the two treat those values differently.
+        /// </summary>
+        private static void AddAmountParameters(SQLiteCommand command, ASURPaid asurPaid)
+        {
+            command.Parameters.Add(CreateInputParameter("@PayedYear", DbType.Decimal, asurPaid.PayedYear));
+            command.Parameters.Add(CreateInputParameter("@Month1", DbType.Decimal, asurPaid.Month1));
+            command.Parameters.Add(CreateInputParameter("@Month2", DbType.Decimal, asurPaid.Month2));
+            command.Parameters.Add(CreateInputParameter("@Month3", DbType.Decimal, asurPaid.Month3));
         }
 
         private int InsertRecord(ASURPaid asurPaid)
@@ -189,10 +205,7 @@
             {
                 cmd.Parameters.Add(CreateInputParameter("@Year", DbType.Int32, Convert.ToInt32(asurPaid.Year)));
                 cmd.Parameters.Add(CreateInputParameter("@Quarter", DbType.Int32, Convert.ToInt32(asurPaid.Quarter)));
-                cmd.Parameters.Add(CreateInputParameter("@PayedYear", DbType.Decimal, asurPaid.PayedYear));
-                cmd.Parameters.Add(CreateInputParameter("@Month1", DbType.Decimal, asurPaid.Month1));
-                cmd.Parameters.Add(CreateInputParameter("@Month2", DbType.Decimal, asurPaid.Month2));
-                cmd.Parameters.Add(CreateInputParameter("@Month3", DbType.Decimal, asurPaid.Month3));
+                AddAmountParameters(cmd, asurPaid);
                 // An EditDate holding the BaseDTO null value is stored as NULL, which
                 // FetchReturnedValue later reads back as DateTime.MinValue.
                 cmd.Parameters.Add(BaseDTO.IsNullValue(asurPaid.EditDate)
@@ -211,10 +224,7 @@
                 cmd.Parameters.Add(CreateInputParameter("@Id", DbType.Int32, asurPaid.Id));
                 cmd.Parameters.Add(CreateInputParameter("@Year", DbType.Int32, asurPaid.Year));
                 cmd.Parameters.Add(CreateInputParameter("@Quarter", DbType.Int32, asurPaid.Quarter));
-                cmd.Parameters.Add(CreateInputParameter("@PayedYear", DbType.Decimal, asurPaid.PayedYear));
-                cmd.Parameters.Add(CreateInputParameter("@Month1", DbType.Decimal, asurPaid.Month1));
-                cmd.Parameters.Add(CreateInputParameter("@Month2", DbType.Decimal, asurPaid.Month2));
-                cmd.Parameters.Add(CreateInputParameter("@Month3", DbType.Decimal, asurPaid.Month3));
+                AddAmountParameters(cmd, asurPaid);
                 // EditDate is set to the current local time on every update, whatever the object
                 // holds, whereas InsertRecord keeps the caller's value.
                 cmd.Parameters.Add(CreateInputParameter("@EditDate", DbType.DateTime, DateTime.Now));
